A decorator with border or padding but no child still asks its parent for the full inset, so an empty slot leaves a visible gap in the layout. Let authors choose, per element, in the Inspector or from script, that a childless decorator requests no space at all. Existing scenes must lay out as they do now unless the choice is made.

When the decorator has no child, the measure step takes the `c == null` branch and returns `inset` unconditionally. That is reasonable for a frame that should stay visible while empty, but wrong for a slot whose content comes and goes. The border and padding exist to surround something, and once that something is absent the parent is still asked to reserve room for them. The way round this that the class itself offers today is to zero the offsets while the slot is empty and restore them later, which makes the caller remember values that the element already holds.

I want a serialized boolean next to `border` and `padding`, with a public property over it, read in that one branch. Always returning zero for an empty decorator would be simpler, but it would shift every existing layout that relies on an empty frame keeping its size. `UIBorder`, `UIControl`, `UIRoot`, `UIGameObject`, `UIMesh` and `UIViewport3D` all derive from this class, and the 3D hosts in particular may well be childless in normal use. So the option has to be off by default. A bool field without an initializer is false, and scenes saved before the field existed should load it as false too.

Take the 10 by 6 inset from the comment beside the branch. With no child, the present code returns 10 by 6 whatever the constraint is. With the option off, the new code returns the same 10 by 6; with it on, it returns 0 by 0. Once there is a child wanting 40 by 20, the branch is not entered, so the result is 50 by 26 under either setting, as that comment says. The option therefore never strips the inset from a decorator that has content.

The setter has to raise a property notification and invalidate measure, because flipping the value on an empty element changes its desired size and the parent must lay out again. I raise it on every assignment and do not compare with the old value first, which costs at most a redundant layout pass. Empty means strictly that `Child` is null. A child that exists but measures to nothing still gets its inset, and I would rather state that in the property's summary than guess at a wider meaning. The option also governs only the requested size: a parent that stretches its elements can still hand this one a larger area.

`UIBorder` overrides `MeasureOverride` itself, so whether it honours the option depends on whether it goes through the base method; that still has to be checked. Tests should pin down four cases: no child with the option off gives the inset, no child with it on gives zero in both dimensions, a child present gives the same size under both settings, and assigning the property notifies under its own name and triggers a new measure.

@@ -15,8 +15,25 @@
 {
 	[SerializeField] protected RectOffset border = new RectOffset();
 	[SerializeField] protected RectOffset padding = new RectOffset();
+	[SerializeField] protected bool collapseWhenEmpty;
 
 	private UIElement child;
+
+	/// <summary>
+	/// Whether this element asks for no space while it has no child. Off by default, which keeps
+	/// room for the border and padding. A child that is present but measures to nothing still
+	/// counts as a child, and a parent may arrange this element larger than it asked for.
+	/// </summary>
+	public bool CollapseWhenEmpty
+	{
+		get { return collapseWhenEmpty; }
+		set
+		{
+			collapseWhenEmpty = value;
+			NotifyPropertyChanged("CollapseWhenEmpty");
+			InvalidateMeasure();
+		}
+	}
 
 	/// <summary>
 	/// The single child element (the first UIElement below this one), or null.
@@ -78,6 +95,12 @@
 		UIElement c = Child;
 		if (c == null)
 		{
+			// With nothing to surround, the border and padding take up room only if the element
+			// is meant to stay visible as an empty frame.
+			if (collapseWhenEmpty)
+			{
+				return new Size(0.0f, 0.0f);
+			}
 			return inset;
 		}
 		// Example: a constraint of 100 by 50 with a 10 by 6 inset gives the child 90 by 44, and a
